The generation tests check only the simplest cases. Every image holds a single file. Nobody checks the progress the worker reports, even though the window relies on it and the cancel test depends on the 20% report. A failed space check or an early cancel is never shown to leave the drive's old content alone. A cancelled run is not checked for a false error or for a run still marked as going.

The tests should pin these down: a whole image tree reaching the drive root, progress that stays in range and in order, and the drive untouched when a run stops before formatting.

Today the tests drive UefiBootable through a plain BootableDecorator subclass on a BackgroundWorker that is never started. Because the worker has no async operation, ReportProgress raises ProgressChanged synchronously on the test thread. The cancel test already depends on that: it hooks ProgressChanged through the optional onProgress callback and cancels when the value is 20. Apart from that one hook, nothing records what the worker reports. The window's progress bar is fed from those reports, so that behaviour goes untested.

The success test builds an image with one entry, efi/boot/BOOTX64.efi. It checks that this file ends up under the drive and that the ExtractedFiles folder is gone. That covers one file at one depth. It does not show that sibling files, other top-level folders or loose files at the image root are moved too. It also never reads a file back to confirm the content survived the move. A move that handled only the efi folder, or only the first entry, would pass.

The failure test runs four contexts through AssertFails, one of them with a drive size of 10 bytes to trigger the space message. AssertFails checks the events, the context flags and the message, but never the drive. The cancel test's comment says the space check reports 20% "before formatting". So a run that fails the space check should leave old.txt in place, and no test says so. I do not want to add that assertion inside the existing four-case test. The .iso case runs first, and it is not certain at which stage that one fails, so the drive may already be formatted by the time the space case runs. A separate Fact with its own fresh drive avoids that dependency.

The cancel test checks Finished, Failed, Thrown, IsCancelled and that old.txt survives. It does not check HasError or IsRunning. The success test asserts IsRunning is false after a finished run. A cancelled run that "finishes" through OnFinish should likewise not stay marked as running, and it should not carry an error. These checks sharpen the existing test and loosen nothing. I also want to assert that no ExtractedFiles folder is left at the drive root after the cancel, since the run stopped before any stage that would leave it there.

Cancelling only at exactly 20 is tied to one reported value. I want a second case that cancels on the very first report, whatever its value, with a flag so it cancels only once. Formatting comes after the 20% report, and the first report is at or before it, so the drive must still hold old.txt and must not gain an efi folder. I deliberately do not assert how many reports follow the cancel. The finishing path may well report a final value, and that is not something these lines establish.

To support all this, Result gains a list of reported percentages. Run always subscribes a handler that appends e.ProgressPercentage, before it subscribes the optional onProgress callback. Handlers run in subscription order, so the 20 is recorded before the cancel test's callback fires. The list is created in the Result field initializer, so every Run has its own empty list. This needs System.Collections.Generic. For the ordering assertion I use System.Linq's OrderBy, which reads more clearly than a hand loop.

The progress assertions go into the success test. The list must contain 20, which the cancel test already relies on. Every value must be in the range 0 to 100, checked with Assert.All and Assert.InRange. The list must equal its own sorted copy, meaning the bar never moves backwards. OrderBy is a stable sort, so equal neighbouring values are fine. For example, a sequence of 0, 20, 20, 60, 100 sorts to itself and passes. A sequence of 0, 20, 10 sorts to 0, 10, 20 and fails, because Assert.Equal compares the two sequences element by element. Today the success test would accept either sequence, since nothing looks at progress at all.

For the multi-file image, the Image helper changes from taking one entry to taking params string[] entries. Every existing call passes a single string, which binds to the params array unchanged, so the other tests keep their current images. Inside, each entry gets its own StreamWriter in a using block within the archive's using block. Each writer must be closed before the next entry is created, because ZipArchive in Create mode allows only one open entry stream at a time. Nesting the writer per entry satisfies that. The summary comment changes to describe the given entries and their "boot" content, since the old "holding one entry" would no longer be true.

The new tree test uses efi/boot/BOOTX64.efi, efi/boot/grub.cfg, boot/bcd and setup.txt. BOOTX64.efi is included on purpose. The failure test shows that an image with only grub.efi is rejected as invalid, so the valid boot file has to be present for the run to succeed. The test reads each file back and expects "boot". It also checks that old.txt is gone and that ExtractedFiles is not left behind, matching what the single-file success test already asserts.

Here is one example under the present lines. The image holds BOOTX64.efi and setup.txt, and the drive gets only efi/boot/BOOTX64.efi. The existing success test cannot express this image at all, and nothing fails. Under the new lines, the tree test's File.ReadAllText on setup.txt throws FileNotFoundException and the test fails, which is exactly the gap it should expose.

The second example is the space case: a drive size of 10 and a one-entry image. Today, if a later change moved formatting ahead of the space check, AssertFails would still see NoAvailableSpace_Message, HasError and IsRunning false, and pass, even though the drive's content was wiped. With the new Fact, old.txt would be missing and the test would fail. The new Fact also asserts that no efi folder appeared, because a failed run should not have moved anything to the drive root.

Edge cases: the first-report cancel uses a captured bool so that Cancel is called once even if more reports arrive. Calling Cancel a second time while running is probably harmless, but it is not what the test means to describe. The cancel-again check on a fresh WorkerBootableDecorator in the existing cancel test stays as it is. The new space test reuses AssertFails rather than duplicating its checks, so it keeps exactly the message and flag assertions the four-case test makes and adds the drive checks after it. All new tests rely on the constructor's fresh temporary drive containing only old.txt, and Dispose removes it, so they do not interfere with one another.

I considered turning the four-case failure test into a Theory. It would give clearer per-case reporting, but it adds no coverage, and the image for each case is built at run time from the instance helper, which makes inline data awkward. The value here is in new behaviour under test, so I leave that test's structure alone and add focused Facts beside it.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using Evritra.BootableGenerator.Domain;
 using Evritra.BootableGenerator.Domain.UsbManager;
 using Evritra.BootableGenerator.Properties;
@@ -47,6 +49,32 @@
             Assert.True(File.Exists(Path.Combine(this.drive, "efi", "boot", "BOOTX64.efi")));
             Assert.False(Directory.Exists(Path.Combine(this.drive, "ExtractedFiles")));
             Assert.False(context.IsRunning);
+
+            // The window's bar follows these reports: they stay in range and never go back.
+            Assert.Contains(20, result.Progress);
+            Assert.All(result.Progress, progress => Assert.InRange(progress, 0, 100));
+            Assert.Equal(result.Progress.OrderBy(progress => progress), result.Progress);
+        }
+
+        [Fact]
+        public void Generate_MovesEveryFileOfTheImageWithItsFolders()
+        {
+            var context = this.Context(
+                this.Image("efi/boot/BOOTX64.efi", "efi/boot/grub.cfg", "boot/bcd", "setup.txt"),
+                this.drive,
+                1UL << 30);
+
+            Result result = Run(context);
+
+            Assert.Null(result.Thrown);
+            Assert.True(result.Finished);
+            Assert.False(result.Failed);
+            Assert.Equal("boot", File.ReadAllText(Path.Combine(this.drive, "efi", "boot", "BOOTX64.efi")));
+            Assert.Equal("boot", File.ReadAllText(Path.Combine(this.drive, "efi", "boot", "grub.cfg")));
+            Assert.Equal("boot", File.ReadAllText(Path.Combine(this.drive, "boot", "bcd")));
+            Assert.Equal("boot", File.ReadAllText(Path.Combine(this.drive, "setup.txt")));
+            Assert.False(File.Exists(Path.Combine(this.drive, "old.txt")));
+            Assert.False(Directory.Exists(Path.Combine(this.drive, "ExtractedFiles")));
         }
 
         [Fact]
@@ -63,6 +91,18 @@
         }
 
         [Fact]
+        public void Generate_LeavesTheDriveAsItWasWhenTheImageDoesNotFit()
+        {
+            var context = this.Context(this.Image("efi/boot/BOOTX64.efi"), this.drive, 10);
+
+            // The space check runs before formatting, so the drive keeps its old content.
+            AssertFails(context, Resources.NoAvailableSpace_Message);
+
+            Assert.True(File.Exists(Path.Combine(this.drive, "old.txt")));
+            Assert.False(Directory.Exists(Path.Combine(this.drive, "efi")));
+        }
+
+        [Fact]
         public void Cancel_StopsTheRunBeforeTheNextStageAndFinishesIt()
         {
             var context = this.Context(this.Image("efi/boot/BOOTX64.efi"), this.drive, 1UL << 30);
@@ -80,12 +120,42 @@
             Assert.True(result.Finished);
             Assert.False(result.Failed);
             Assert.True(context.IsCancelled);
+            Assert.False(context.HasError);
+            Assert.False(context.IsRunning);
             Assert.True(File.Exists(Path.Combine(this.drive, "old.txt")));
+            Assert.False(Directory.Exists(Path.Combine(this.drive, "ExtractedFiles")));
 
             // The window's decorator, asked to cancel again once no run is going.
             IBootable bootable = new UefiBootable();
             var worker = new WorkerBootableDecorator(ref bootable);
             Assert.Null(Record.Exception(() => worker.Cancel(worker, context)));
+        }
+
+        [Fact]
+        public void Cancel_AtTheFirstReportLeavesTheDriveAsItWas()
+        {
+            var context = this.Context(this.Image("efi/boot/BOOTX64.efi"), this.drive, 1UL << 30);
+            bool asked = false;
+
+            // The window cancels as soon as anything is reported, whatever the value.
+            Result result = Run(context, (decorator, progress) =>
+            {
+                if (!asked)
+                {
+                    asked = true;
+                    decorator.Cancel(decorator, context);
+                }
+            });
+
+            Assert.Null(result.Thrown);
+            Assert.True(asked);
+            Assert.True(result.Finished);
+            Assert.False(result.Failed);
+            Assert.True(context.IsCancelled);
+            Assert.False(context.HasError);
+            Assert.False(context.IsRunning);
+            Assert.True(File.Exists(Path.Combine(this.drive, "old.txt")));
+            Assert.False(Directory.Exists(Path.Combine(this.drive, "efi")));
         }
 
         private static void AssertFails(BootableContextImpl context, string message)
@@ -108,6 +178,7 @@
             bootable.OnError += (sender, c) => result.Failed = true;
             var decorator = new Decorator(ref bootable);
             var worker = new BackgroundWorker { WorkerReportsProgress = true };
+            worker.ProgressChanged += (sender, e) => result.Progress.Add(e.ProgressPercentage);
             if (onProgress != null)
             {
                 worker.ProgressChanged += (sender, e) => onProgress(decorator, e.ProgressPercentage);
@@ -130,15 +201,20 @@
         }
 
         /// <summary>
-        /// A .zip image in the temporary folder holding one entry.
+        /// A .zip image in the temporary folder holding the given entries, each reading "boot".
         /// </summary>
-        private string Image(string entry)
+        private string Image(params string[] entries)
         {
             string path = Path.Combine(this.folder, Path.GetRandomFileName() + ".zip");
             using (ZipArchive archive = ZipFile.Open(path, ZipArchiveMode.Create))
-            using (var writer = new StreamWriter(archive.CreateEntry(entry).Open()))
-            {
-                writer.Write("boot");
+            {
+                foreach (string entry in entries)
+                {
+                    using (var writer = new StreamWriter(archive.CreateEntry(entry).Open()))
+                    {
+                        writer.Write("boot");
+                    }
+                }
             }
             return path;
         }
@@ -148,6 +224,7 @@
             public bool Finished;
             public bool Failed;
             public Exception Thrown;
+            public readonly List<int> Progress = new List<int>();
         }
 
         private class Decorator : BootableDecorator
